The category editor repeats the same logic in several places, and that makes it easy for one copy to drift from another. Saving a new category and saving an existing one run the same database save and the same resync of the editable copy in two separate branches. Next and Previous are near-identical copies that differ only in direction. The four "save and then do something" commands each repeat the same check for a successful save. Nothing the user sees should change: the same prompts, the same order of saves and the same results.

The window edits a copy of a category, `Category`, while `OriginalCategory` keeps the stored values. `ComparatorCategory` is null for a new category and equal to `OriginalCategory` for a stored one. Most of the duplication sits in `SaveChanges`. When `ComparatorCategory` is not null, the method builds `danceListOfCategoryInUse`, may show the rename confirmation, and then runs the common save. That save is `DanceDatabase.SaveToDatabase(Category, false)`, then `OriginalCategory.Update(Category)` and `Category.Update(OriginalCategory)`, then a loop that re-saves the dances. The `else` branch for a new category repeats the save call and the two `Update` calls word for word. It only leaves out the dance loop.

The new-category branch differs only in having no dances to re-save. So the dance list can be declared before the branch and start empty. The in-use branch keeps its rename check and fills the list only when a category in use is being renamed. After the branch, one shared block saves the category, syncs the copy and walks the list. For a new category the list is empty, so the loop does nothing and the result is exactly what the `else` branch produced. The `Utility.Assert` and the dialog stay where they are, inside the `ComparatorCategory != null` branch. The existing comment "The dance list is filled only here, so any other save re-saves no dances" stays accurate, because the list is still only filled there.

I also considered moving the whole rename dialog into its own method. That would shift a large block that carries no duplication at all. Its only purpose is to decide whether to go on and which dances to collect. Leaving it in place keeps the change focused on the part that actually repeats. The list used to be created with capacity `count`. It now starts at default capacity because it is declared before `count` exists. That only affects allocation, not behaviour.

The dance loop itself is harder to read than it needs to be. Today it checks `if (isSaved)` at the top of each iteration, saves if true, and otherwise breaks. That means a failure is only noticed on the next pass, and the loop then breaks. I can write it so it breaks as soon as `SaveToDatabase` returns false and sets `isSaved = false`. The two versions are equivalent. Take three dances where the second save fails. In the old loop, the first dance saves, the second returns false, and the loop breaks on the third pass, so the third dance is never saved and the method returns false. In the new loop, the first dance saves, the second fails, `isSaved` becomes false and the loop breaks right away. The third dance is still never saved and the result is still false. When every dance saves, both loops visit all of them and return true. The comment about stopping at the first failure stays true, and I add that a new category has an empty list.

The comment about saving the category before the dances, to respect the foreign key, moves out to the shared block at the outer indentation. It still describes the order accurately: the category save comes first and the dances follow only if it succeeds. `isSaved` is now declared where it is first assigned rather than at the top, since its old declaration was only needed so both branches could assign it. `ComparatorCategory = OriginalCategory` and the notifications after the shared block are untouched. They still run whether or not the save succeeded, and they do not run when the rename is declined, because that path returns early as before.

Next, navigation. `NextCategory` and `PreviousCategory` are the same method with two differences: the bounds test (`CurrentPosition < Count - 1` versus `CurrentPosition > 0`) and the cursor move (`MoveCurrentToNext` versus `MoveCurrentToPrevious`). Both check `View != null`, test the bounds before prompting, move only after the prompt is accepted, and load the current item if there is one. I fold them into one private method that takes a direction. Both public methods stay, because they are public and also used as command targets through the `object` overloads. Each becomes a one-line call.

The order of evaluation matters here. In the current code, `&&` keeps `PromptDiscardUnsavedChanges` from running at the ends of the list. In the new method I compute the bounds result into a local first and combine it with the prompt using `&&`. The prompt still runs only when a neighbour exists. Suppose the view holds five categories and the cursor is at position 0. Pressing Previous gives false from the bounds test, so there is no prompt and no move, just as today. Pressing Next at position 0 gives 0 < 4, so the prompt runs and, if accepted, the cursor moves to 1 and that category loads. At position 4, Next gives 4 < 4, which is false, so again nothing happens. The comments about no prompt at the last or first item, and about the cursor moving only after the prompt, move to the helper's summary, reworded to cover both directions.

The four follow-up commands are the third repetition. `SaveAndClose`, `SaveChangesAndNext`, `SaveChangesAndPrevious` and `SaveChangesAndNew` each log, then run `if (SaveChanges()) { something; }`. A small private helper that takes an `Action` and runs it only after a successful save removes the repeated condition. Each command keeps its own `Log.Debug` line with the same text, so the log output is unchanged. `Action` comes from `System`, which the file already imports.

Method groups keep these calls short, but overloads need care. `NextCategory` and `PreviousCategory` each have a parameterless public version and a private `object` version. Converting to `Action` picks the parameterless one, which is what the commands call today. `Close` is the window's own parameterless method. The new-category case needs arguments, so it becomes a lambda that calls `LoadCategory(new Category(), null)`. Its comment about Next and Previous doing nothing until a view is loaded still applies. The comment that the window closes only after a successful save moves to the helper, where it now covers all four commands.

A much smaller case of the same awkwardness is the closing handler. It sets `e.Cancel = false` in one branch and `e.Cancel = true` in the other, based on `PromptDiscardUnsavedChanges()`. That is just the negation, written as a single assignment. The result is the same: if the user chooses Save and the save succeeds, or chooses Don't Save, the window closes. Cancel keeps it open. A failed save makes the prompt loop again, as before.

I leave `DiscardChanges` and `DiscardChangesAndClose` alone even though they share two lines. `DiscardChanges` focuses the text box between the update and the notification, and the other does not. Merging them would either reorder those calls or add a log line and a focus to the close path. Neither is worth it for two lines. The repeated `Notify` calls in `LoadCategory` also stay, because dropping them does not touch the duplicated save and navigation logic this task is about.

What a test should pin down is mostly that behaviour is identical. First, a new category with id `NewCategoryId` saves once and re-saves no dances. Second, a stored category renamed while in use by two dances, confirmed with Yes, saves the category and then both dances in that order. Third, declining that rename returns false and saves nothing. Fourth, when a dance save fails partway, the method returns false and the later dances are not attempted. Fifth, Next and Previous at the edges of the view neither prompt nor move. Sixth, the save-and-move commands do not navigate or close when `SaveChanges` returns false.

Callers elsewhere only create the window and call `LoadCategory(category, view)`. That method's signature and behaviour are unchanged, and so are the public `NextCategory`, `PreviousCategory`, `SaveChanges` and the public save-and-move methods. No setting, stored layout or message text is affected.

@@ -194,14 +194,7 @@
         /// </summary>
         public void EditCategoryWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (PromptDiscardUnsavedChanges())
-            {
-                e.Cancel = false;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            e.Cancel = !PromptDiscardUnsavedChanges();
         }
 
         /// <summary>
@@ -331,29 +324,36 @@
 
         public void NextCategory()
         {
+            MoveToAdjacentCategory(forward: true);
+        }
+
+        public void PreviousCategory()
+        {
+            MoveToAdjacentCategory(forward: false);
+        }
+
+        /// <summary>
+        /// The bounds are checked before prompting, so there is no prompt at the last item when
+        /// moving forward or at the first item when moving back. The view cursor moves only after
+        /// the prompt is accepted.
+        /// </summary>
+        private void MoveToAdjacentCategory(bool forward)
+        {
             if (View != null)
             {
-                // The bounds are checked before prompting, so there is no prompt at the last item.
-                // The view cursor moves only after the prompt is accepted.
-                if (View.CurrentPosition < View.Count - 1 && PromptDiscardUnsavedChanges())
+                bool hasAdjacent = forward ? View.CurrentPosition < View.Count - 1 : View.CurrentPosition > 0;
+
+                if (hasAdjacent && PromptDiscardUnsavedChanges())
                 {
-                    View.MoveCurrentToNext();
-                    if (View.CurrentItem != null)
-                    {
-                        LoadCategory(View.CurrentItem as Category, View);
-                    }
-                }
-            }
-        }
-
-        public void PreviousCategory()
-        {
-            if (View != null)
-            {
-                // Same order as NextCategory, with no prompt at the first item.
-                if (View.CurrentPosition > 0 && PromptDiscardUnsavedChanges())
-                {
-                    View.MoveCurrentToPrevious();
+                    if (forward)
+                    {
+                        View.MoveCurrentToNext();
+                    }
+                    else
+                    {
+                        View.MoveCurrentToPrevious();
+                    }
+
                     if (View.CurrentItem != null)
                     {
                         LoadCategory(View.CurrentItem as Category, View);
@@ -409,7 +409,8 @@
         /// </summary>
         public bool SaveChanges()
         {
-            bool isSaved;
+            // Stays empty for a new category, so only the category itself is saved then.
+            var danceListOfCategoryInUse = new List<Dance>();
 
             if (ComparatorCategory != null)
             {
@@ -420,8 +421,6 @@
                 // Category is being edited
 
                 int count = OriginalCategory.DanceCount;
-
-                var danceListOfCategoryInUse = new List<Dance>(count);
 
                 // Only a rename of a category in use needs confirmation. The dance list is filled
                 // only here, so any other save re-saves no dances.
@@ -460,44 +459,30 @@
                         return false;
                     }
                 }
-
-                // Update category in database before updating dances that are using it to avoid a violation of database foreign key 
-                // constraint if this is a new category?
-
-                isSaved = DanceDatabase.SaveToDatabase(Category, false);
-
-                if (isSaved)
+            }
+
+            // Update category in database before updating dances that are using it to avoid a violation of database foreign key 
+            // constraint if this is a new category?
+
+            bool isSaved = DanceDatabase.SaveToDatabase(Category, false);
+
+            if (isSaved)
+            {
+                // OriginalCategory takes the saved values, then the copy is synced back from
+                // it so the two compare equal.
+                OriginalCategory.Update(Category);
+                Category.Update(OriginalCategory);
+
+                // This stops at the first dance that fails to save and returns false. The
+                // category and any dances already saved stay saved. The list is empty for a new
+                // category, so no dances are re-saved then.
+                foreach (Dance dance in danceListOfCategoryInUse)
                 {
-                    // OriginalCategory takes the saved values, then the copy is synced back from
-                    // it so the two compare equal.
-                    OriginalCategory.Update(Category);
-                    Category.Update(OriginalCategory);
-
-                    // This stops at the first dance that fails to save and returns false. The
-                    // category and any dances already saved stay saved.
-                    foreach (Dance dance in danceListOfCategoryInUse)
-                    {
-                        if (isSaved)
-                        {
-                            isSaved = DanceDatabase.SaveToDatabase(dance, skipWriteAccessPrompt: true);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // New category:
-
-                isSaved = DanceDatabase.SaveToDatabase(Category, false);
-
-                if (isSaved)
-                {
-                    OriginalCategory.Update(Category);
-                    Category.Update(OriginalCategory);
+                    if (!DanceDatabase.SaveToDatabase(dance, skipWriteAccessPrompt: true))
+                    {
+                        isSaved = false;
+                        break;
+                    }
                 }
             }
 
@@ -524,42 +509,41 @@
         {
             Log.Debug("EditCategoryWindow: SaveChangesAndClose");
 
-            // The window closes only after a successful save, so failed edits stay on screen.
+            SaveChangesThen(Close);
+        }
+
+        public void SaveChangesAndNext(object source)
+        {
+            Log.Debug("EditCategoryWindow: SaveChangesAndNext");
+
+            SaveChangesThen(NextCategory);
+        }
+
+        public void SaveChangesAndPrevious(object source)
+        {
+            Log.Debug("EditCategoryWindow: SaveChangesAndPrevious");
+
+            SaveChangesThen(PreviousCategory);
+        }
+
+        public void SaveChangesAndNew(object source)
+        {
+            Log.Debug("EditCategoryWindow: SaveChangesAndNew");
+
+            // No view is passed, so Next and Previous do nothing until another category is
+            // loaded with a view.
+            SaveChangesThen(() => LoadCategory(new Category(), null));
+        }
+
+        /// <summary>
+        /// Runs the follow-up only after a successful save, so failed edits stay on screen and the
+        /// window neither closes nor moves to another category.
+        /// </summary>
+        private void SaveChangesThen(Action followUp)
+        {
             if (SaveChanges())
             {
-                Close();
-            }
-        }
-
-        public void SaveChangesAndNext(object source)
-        {
-            Log.Debug("EditCategoryWindow: SaveChangesAndNext");
-
-            if (SaveChanges())
-            {
-                NextCategory();
-            }
-        }
-
-        public void SaveChangesAndPrevious(object source)
-        {
-            Log.Debug("EditCategoryWindow: SaveChangesAndPrevious");
-
-            if (SaveChanges())
-            {
-                PreviousCategory();
-            }
-        }
-
-        public void SaveChangesAndNew(object source)
-        {
-            Log.Debug("EditCategoryWindow: SaveChangesAndNew");
-
-            if (SaveChanges())
-            {
-                // No view is passed, so Next and Previous do nothing until another category is
-                // loaded with a view.
-                LoadCategory(new Category(), null);
+                followUp();
             }
         }
 
